The item test panel draws one toggle per pick or place event straight down the screen. It has no scrolling, so in a scene with many events the toggles past the bottom edge cannot be reached. There is also no way to find a specific event except by reading through the whole list. The panel should keep the list inside a scrollable region of adjustable size. It should also let the tester type part of an event name to narrow the list, matching regardless of case, and show how many entries are currently visible.

Today `OnGUI` calls `checkToggle` and then, once `_toggles` exists, loops over every index. It skips entries whose `_selectEvs[i]` is null and draws one `GUILayout.Toggle` per remaining event. Nothing wraps that loop, no area and no scroll view, so the toggles stack from the top-left of the screen downward for as many events as the scene holds. When an event list is longer than the screen is tall, the extra toggles land off-screen. Those events cannot be selected, so the camera can never be sent to them from this panel.

Finding a particular event is the second half of the same problem. The only label a tester has is `_selectEvs[i].name`, and the names in these lists probably share prefixes. The two special cases in the loop, "Item_trick" and "ItemPlace_coin", suggest that. The tester has to scan the whole column to find an entry. A name filter and a scroll view together make the list usable at any length, so I treat them as one feature: browsing the event list.

For the scroll view I use `GUILayout.BeginScrollView` around the existing loop and `EndScrollView` right after it. The scroll position lives in a new `_scrollPos` field. Its width and height come from two public float fields so they can be tuned in the inspector, since screen sizes differ between test devices. Unity applies field initializers to components already saved in scenes when a field is new, so existing instances pick up the defaults of 260 by 400 without extra work. I considered a fixed `GUILayout.BeginArea` rectangle instead. It would still need its own scroll view to solve the overflow, so the scroll view alone is the smaller and sufficient step.

The filter is a `GUILayout.TextField` in a horizontal row above the scroll view, with a "Filter" label and a "Clear" button. Matching goes through a small private helper. It returns true for an empty filter and otherwise does a case-insensitive `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the type out in full rather than adding a `using System;` line, because that import would bring `System.Object` and `System.Random` into scope next to UnityEngine's. The file uses neither today, but the full name keeps it clean. Ordinal comparison fits here because these are object names, not user prose.

There is one Unity-specific trap. IMGUI runs `OnGUI` several times per frame: a Layout pass first, then the input or Repaint pass. Both must see the same sequence of GUILayout controls. If the text field's new value were applied at once during the KeyDown pass, the loop below it would draw a different number of toggles than the Layout pass measured, and GUILayout would complain about mismatched control counts. So the text field writes into `_filterInput`. The filter the loop actually uses, `_filter`, copies it only when `Event.current.type == EventType.Layout`. That copy also resets `_scrollPos` to zero, so a narrowed list is not left scrolled past its own end. The Clear button only empties `_filterInput` for the same reason.

Inside the loop, the null check stays first. The name check comes after it and uses `continue` for non-matching entries. A counter `shown` counts the entries that pass both checks. After the scroll view closes, a label reports `shown + " / " + _toggles.Length + " shown"`. The total is `_toggles.Length`, which includes any null slots. I accept that because it is the same array the panel was built from, and the label is only a hint.

A hidden toggle keeps its value in `_toggles`. When the filter later shows it again, `wasOn` equals the current value, so the off-to-on test does not fire and the camera does not jump unexpectedly. This matches the existing comment that the camera moves only on the off-to-on change. I note it inline. The camera code and the two fixed positions for "Item_trick" and "ItemPlace_coin" are untouched.

`checkToggle` also needs care. When it rebuilds the list for pick or place, it replaces `_toggles` and `_selectEvs`. An old scroll offset could then point into empty space, so both branches reset `_scrollPos` to zero. I deliberately keep the filter across a rebuild. A tester looking for "coin" in the pick list probably wants the same narrowing in the place list. The Clear button is one click away if not. The precedence of pick over place and the `autoPick` dispatch stay as they are. The header comment describes the panel's behavior, so I extend it to mention the scroll region size and the case-insensitive filter. Otherwise it would stop being a complete description.

Take two examples. Say the place list holds three events, "ItemPlace_coin", "ItemPlace_key" and "ItemPlace_gem", and the tester types "COIN". Today all three toggles are drawn and no filtering exists. With the new lines, the next Layout pass sets `_filter` to "COIN". Only "ItemPlace_coin" matches, because the comparison ignores case, and the label reads "1 / 3 shown". Switching that toggle on still moves the camera to -5.62, -102.72, 0. Now say the pick list holds forty events. Today every toggle past the screen height is unreachable. With the new lines they sit inside a 400-pixel-high scroll view that the tester can scroll to the end.

One more edge: `listWidth` could be set very small in the inspector. The text field width is `listWidth - 100f`, clamped with `Mathf.Max(40f, …)` so it never becomes negative. A filter made only of spaces is not trimmed. It matches names that contain a space, which is literal and predictable.

As for testing, `OnGUI` is hard to drive automatically, but the matching rule can be pinned down. An empty filter matches everything, a mixed-case fragment matches regardless of case, and a non-matching fragment hides the entry. In a play-mode check, it is worth confirming that typing quickly into the field produces no GUILayout control-count errors. It is also worth confirming that a toggle which was on, then hidden by the filter and shown again, does not move the camera a second time.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that lists the scene's pick or place item events as GUI toggles and moves the camera
- * to an event when its toggle is switched on. The inspector flags are polled on every OnGUI call,
- * so changing testPick or testPlace at runtime rebuilds the list.
+ * to an event when its toggle is switched on. The list sits in a scroll view of listWidth by
+ * listHeight and can be narrowed by a case-insensitive name filter. The inspector flags are polled
+ * on every OnGUI call, so changing testPick or testPlace at runtime rebuilds the list.
  */
 using Game;
 using FrameWork;
@@ -26,6 +27,16 @@
 
 	private BaseEvent[] _selectEvs;
 
+	public float listWidth = 260f;
+
+	public float listHeight = 400f;
+
+	private Vector2 _scrollPos;
+
+	private string _filter = string.Empty;
+
+	private string _filterInput = string.Empty;
+
 	private void Start()
 	{
 		_pickEvs = FindObjectsOfType<PickItemEvent>();
@@ -46,12 +57,14 @@
 			{
 				_toggles = new bool[_pickEvs.Length];
 				_selectEvs = _pickEvs;
+				_scrollPos = Vector2.zero;
 			}
 		}
 		else if (testPlace && testPlace != _placeState && _placeEvs.Length > 0)
 		{
 			_toggles = new bool[_placeEvs.Length];
 			_selectEvs = _placeEvs;
+			_scrollPos = Vector2.zero;
 		}
 		_pickState = testPick;
 		_placeState = testPlace;
@@ -71,11 +84,34 @@
 		checkToggle();
 		if (_toggles != null)
 		{
+			// A typed filter takes effect on the next Layout pass so that Layout and the events after
+			// it see the same set of controls.
+			if (Event.current.type == EventType.Layout && _filter != _filterInput)
+			{
+				_filter = _filterInput;
+				_scrollPos = Vector2.zero;
+			}
+			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+			GUILayout.Label("Filter", new GUILayoutOption[] { GUILayout.Width(40f) });
+			_filterInput = GUILayout.TextField(_filterInput, new GUILayoutOption[] { GUILayout.Width(Mathf.Max(40f, listWidth - 100f)) });
+			if (GUILayout.Button("Clear", new GUILayoutOption[] { GUILayout.Width(50f) }))
+			{
+				_filterInput = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+			_scrollPos = GUILayout.BeginScrollView(_scrollPos, new GUILayoutOption[] { GUILayout.Width(listWidth), GUILayout.Height(listHeight) });
+			int shown = 0;
 			for (int i = 0; i < _toggles.Length; i++)
 			{
 				if (!(_selectEvs[i] == null))
 				{
 					string text = _selectEvs[i].name;
+					// Hidden toggles keep their state, so showing one again never moves the camera.
+					if (!matchesFilter(text))
+					{
+						continue;
+					}
+					shown++;
 					bool wasOn = _toggles[i];
 					_toggles[i] = GUILayout.Toggle(_toggles[i], text, new GUILayoutOption[0]);
 					// Moves the camera only on the off-to-on change, not on every call while the
@@ -97,6 +133,17 @@
 					}
 				}
 			}
+			GUILayout.EndScrollView();
+			GUILayout.Label(shown + " / " + _toggles.Length + " shown", new GUILayoutOption[0]);
 		}
 	}
+
+	private bool matchesFilter(string name)
+	{
+		if (string.IsNullOrEmpty(_filter))
+		{
+			return true;
+		}
+		return name.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
